Creating the general service container is circular: the GeneralServiceContainer getter calls BuildServices, which reads GeneralServiceContainer again while creation is still under way. It only works because of assignment order and a reentrant lock, so an innocent reordering could cause endless recursion. Make first-time creation fill the container without going back through the property. BuildServices must stay public, and callers should notice no difference.

On first access the getter assigns a new CalnoRixServicesContainer to generalServiceContainer and then calls BuildServices. That method takes no argument, so it finds its target by reading GeneralServiceContainer, once per registration. The getter therefore runs again twice inside its own first run. This is harmless only because the field is already set, so the nested reads return without reaching the lock. Two comments, one at each end, exist just to explain the loop. Swap the assignment and the call and the getter would keep re-entering itself through BuildServices.

The cause is that BuildServices does two jobs: it picks the container and it registers services on it. I separate them. A private method takes the container and makes the two AddService calls; the getter hands it the instance it has just created. BuildServices remains public and parameterless because code elsewhere may call it, and it now passes GeneralServiceContainer to that same method, so the list of services is still written once. Its summary has to change too, since creation no longer goes through it.

The tempting further step is to fill a local and assign the field only afterwards. I am not doing that here. CalnoRixCacheService.ObjectCache or the CalnoRixChangeService constructor may themselves read GeneralServiceContainer, which I would have to check first; if either does, a field that is still null would bring the recursion back by another route. So the field is still assigned before the services are added, and the comment gives that as the reason. The cost is that another thread can probably still get the container a moment before its services are in it, exactly as today. Closing that window is a behaviour change and deserves its own decision.

Take a first read of GeneralServiceContainer, with A as the new container. Today the field becomes A, BuildServices reads the property twice, gets A both times, and registers ICalnoRixCacheService and then ICalnoRixChangeService. Afterwards the field becomes A, A is passed along directly, and the same two services are registered in the same order with no nested read. Now take an explicit BuildServices call once A is filled. Today the property returns A and the first AddService throws because ICalnoRixCacheService is already registered; afterwards the same call throws for the same reason. If that explicit call is the very first use, reading the property creates and fills A and then the registration throws, both before and after.

The managers I know of, such as BPMManager and WFManager, only pass GeneralServiceContainer to their constructors, so they need no change. A test should pin down that GetService on the general container returns a non-null object for both service types, that repeated reads give the same instance, and that calling BuildServices afterwards still throws an ArgumentException and leaves the registered services in place.

@@ -26,16 +26,23 @@
         }
         
         /// <summary>
-        /// Runs once, when GeneralServiceContainer is first created. Calling it again makes
-        /// ServiceContainer.AddService throw, because the type is already registered.
+        /// Adds the general services to GeneralServiceContainer. The getter already adds them when
+        /// it first creates the container, so ServiceContainer.AddService throws here, because the
+        /// type is already registered.
         /// </summary>
         public static void BuildServices()
         {
-            // Reads GeneralServiceContainer while that getter may still be inside its lock; this
-            // works because the field is assigned before BuildServices runs and the lock is
-            // reentrant.
-            GeneralServiceContainer.AddService(typeof(ICalnoRixCacheService), CalnoRixCacheService.ObjectCache);
-            GeneralServiceContainer.AddService(typeof(ICalnoRixChangeService), new CalnoRixChangeService());
+            AddGeneralServices(GeneralServiceContainer);
+        }
+
+        /// <summary>
+        /// Registers the general services on the given container, without reading
+        /// GeneralServiceContainer, so that its getter can call this during creation.
+        /// </summary>
+        private static void AddGeneralServices(CalnoRixServicesContainer container)
+        {
+            container.AddService(typeof(ICalnoRixCacheService), CalnoRixCacheService.ObjectCache);
+            container.AddService(typeof(ICalnoRixChangeService), new CalnoRixChangeService());
         }
 
         private static object syncObject = new Object();
@@ -50,11 +57,12 @@
                     {
                         if (generalServiceContainer == null)
                         {
-                            // Assigning before BuildServices matters: BuildServices reads this
-                            // property, and with the field still null the getter would construct
-                            // another container and recurse.
-                            generalServiceContainer = new CalnoRixServicesContainer();
-                            BuildServices();
+                            // Assigned before the services are added, so that a service which
+                            // reads this property while it is being created gets this container
+                            // instead of starting another one.
+                            CalnoRixServicesContainer container = new CalnoRixServicesContainer();
+                            generalServiceContainer = container;
+                            AddGeneralServices(container);
                         }
                     }
                 }
